DeleteGroupById refuses to delete a perfectly valid user group when that group has no members, or has members but no permission entries. It rolls back and returns 0, the same answer as for a group that does not exist, so a freshly created or emptied group can never be removed this way. Deleting an existing group should succeed and return 1 whether or not it has memberships or permissions, clearing whatever it does have in the same transaction. A missing group or a failed delete should still roll back and return 0. SQL Server and Firebird must behave alike.

DeleteGroupById runs three deletes in one transaction: the group's rows in HG_oc_userInUserGroup, the group row in HG_oc_userGroup, and the group's permission rows. Each delete after the first sits inside an `if (i > 0)` on the count from the one before, and the transaction is committed only at the innermost level. So the method treats a count of zero from any of the three statements as a failure.

That is right for one of the three tables only. The group row is the thing the caller asks to remove, so zero rows there means there was nothing to delete. Memberships and permissions are dependants, and a group can have none of either. Zero rows there says only that there was nothing to clean up. The existing comments even disagree with each other: one says that deleting no members is allowed, and the next admits that the code rolls back all the same.

Take group 12, which exists, has no members and holds two permission rows. Under the present lines the membership delete gives i = 0, the outer condition fails, the transaction is rolled back and the method returns 0. The group delete is never attempted. Under the new lines the membership delete still removes 0 rows, the group delete removes 1, the permission delete removes 2, the transaction is committed and the method returns 1.

Group 15 shows the other half of the fault. It has three members and no permission rows. Today the counts are 3, then 1, then 0, and that last 0 sends the code into the innermost else, which undoes the two deletes that had worked. With the new rule the counts are the same, but the 1 from the group table settles the outcome, so the work is committed and the caller gets 1.

The rule I want is therefore that the count from HG_oc_userGroup alone decides success. The membership and permission deletes still run in the same transaction, but their counts are not consulted. If either of them throws, the exception reaches the surrounding catch, which rolls back and returns 0 as it does now, so a real failure still leaves nothing half deleted.

The order of the statements has to stay. The membership delete finds its rows through a subquery on HG_oc_userGroup, so it must run while the group row is still present. If the group row went first, the subquery would come back empty and the memberships would be left behind. Under the old rule that mistake would have shown up as a rollback, but once the count is ignored it would be silent. I want the comment above the statements to state this dependency plainly, because it now matters more than before.

The same nested ladder is written out twice, once for Trans and once for FbTrans. I could correct each copy where it stands, but then the decision about which count matters lives in two places and could drift apart. I prefer a private method, DeleteGroupRows, that runs the three statements and reports whether the group row was removed. DeleteCommand already takes both transaction arguments, with null for the unused one, so a single method can pass both through and serve either database.

I keep that method out of transaction control. Committing and rolling back take different arguments in the two branches, `TransCommit(trans)` against `TransCommit(null, fbtrans)`, and the using blocks and catch clauses already sit there. Each branch then reads as one question: was the group removed? If so it commits and returns 1, and if not the remaining else rolls back and returns 0. The statement texts also stay in DeleteGroupById and are passed in, so none of the SQL changes.

Another way would be to count members and permissions first and skip the deletes that have nothing to do. That costs extra queries and opens a gap between the count and the delete, all to avoid a statement that is harmless when it matches no rows. Dropping the count checks altogether would be wrong in the other direction, since a request for a group that does not exist would then be reported as a success.

That missing group is the edge case to protect. For id 99 with no such row, the present code gets 0 from the membership delete and rolls back at once. The new code gets 0 there too, goes on to the group delete, gets 0 again, and stops before touching permissions. The branch rolls back and returns 0. The only difference is one more statement that matches nothing inside a transaction that is undone anyway. Permission rows left over for an id without a group are not cleaned up in either version.

There is one assumption I need to check. Ignoring two of the counts is safe only if DeleteCommand signals a database error by throwing. It probably does, given that both branches wrap it in a try with a rollback in the catch. If it instead swallowed errors and returned a zero or negative number, a failed membership delete could be followed by a committed group delete, so I want to confirm that in BaseDal before relying on it.

For callers, the signature and the meaning of the two return values stay the same: 1 for deleted, 0 for not. What changes is that existing groups without members or without permissions now give 1 and really disappear. A caller that shows an error on 0 will simply show it less often. Someone may have come to lean on the refusal as a guard for groups without permissions, but that seems unlikely, because a group with both members and permissions is deleted without complaint today.

Several comments describe the old rule and would become false. The summary at the top says the method commits only when all three deletes removed rows, and the notes inside the SQL Server branch explain the rollback on zero. Those need to state the new rule. The method also documents no return value at present, so I want to spell out what 1 and 0 mean, since that distinction is the whole point here.

Tests should pin down four groups on each database type: one with members and permissions, one with no members, one with members but no permissions, and one with neither. Each should return 1 and leave no rows for that id in any of the three tables. A fifth case with an unknown id should return 0 and change nothing. A sixth, in which the permission delete is made to throw, should return 0 and leave the group and its memberships in place, because that is what shows the three deletes still stand or fall together.

@@ -4,7 +4,7 @@
  * id or name, checks for a same-named sibling group, and lists groups and group members. All
  * database access goes through a shared BaseDal instance with Hashtable parameters.
  * DeleteGroupById chooses a SQL Server or Firebird transaction from Session.GetcfgType and commits
- * only when every one of its three deletes removed rows.
+ * when the group row itself was removed, whether or not it had memberships or permissions.
  */
 using System;
 using System.Linq;
@@ -95,14 +95,16 @@
         /// 删除用户组
         /// </summary>
         /// <param name="group_id">组id</param>
+        /// <returns>1 when the group was removed, along with any memberships and permissions it had;
+        /// 0 when no such group exists, a delete failed or the configuration type is unknown</returns>
         public int DeleteGroupById(string group_id)
         {
             Hashtable ht = new Hashtable();
             // int.Parse runs outside any try block, so a non-numeric group_id throws
             // FormatException to the caller before any transaction starts.
             ht["group_id"] = int.Parse(group_id);
-            // Each subquery only confirms that the group still exists; permGroup runs after the
-            // group row is deleted, so it matches the id directly.
+            // The user delete finds its rows through the group row, so it must run before the group
+            // delete. permGroup runs after the group row is deleted, so it matches the id directly.
             string user = @"Delete from HG_oc_userInUserGroup where group_id in
                                   (select group_id from HG_oc_userGroup where group_id =@group_id)";
             string group = @"Delete from HG_oc_userGroup where group_id in 
@@ -118,46 +120,14 @@
                     {
                         try
                         {
-                            // A group with no members deletes 0 rows here, which is allowed.
-                            int i = this.dal.DeleteCommand(user, ht, trans, null);
-
-                            // Despite the note above, a count of 0 here means rollback. A group
-                            // with no membership rows is not deleted, and the method returns 0.
-                            if (i > 0)
+                            // False means that the group row does not exist, so there is nothing
+                            // to commit.
+                            if (this.DeleteGroupRows(user, group, permGroup, ht, trans, null))
                             {
-
-                                // The group row is removed only after its memberships, and it must
-                                // delete at least one row to continue.
-                                i = this.dal.DeleteCommand(group, ht, trans, null);
-                                if (i > 0)
-                                {
-
-                                    // perm_memberType 1 marks permissions given to a group.
-                                    i = this.dal.DeleteCommand(permGroup, ht, trans, null);
-                                    // A group with no permission rows also rolls back, so all
-                                    // three tables must have matching rows for the delete to
-                                    // succeed.
-                                    if (i > 0)
-                                    {
-
-                                        // Returns 1 only after memberships, the group and its
-                                        // permissions have all been removed in one transaction.
-                                        dbtrans.TransCommit(trans);
-                                        return 1;
-                                    }
-                                    else
-                                    {
-                                        dbtrans.TransRollBack(trans);
-                                        return 0;
-                                    }
-                                }
-                                else
-                                {
-                                    dbtrans.TransRollBack(trans);
-                                    return 0;
-                                }
-
-
+                                // The group and whatever memberships and permissions it had are
+                                // removed in one transaction.
+                                dbtrans.TransCommit(trans);
+                                return 1;
                             }
                             else
                             {
@@ -174,44 +144,19 @@
                         }
                     }
 
-                // Same three deletes and the same row-count rules, run under FbTrans with the SQL
-                // Server transaction argument set to null.
+                // Same three deletes and the same success rule, shared through DeleteGroupRows and
+                // run under FbTrans with the SQL Server transaction argument set to null.
                 case "Firebird":
                     using (FbTrans fbtrans = new FbTrans())
                     {
                         try
                         {
-                            int i = this.dal.DeleteCommand(user, ht, null, fbtrans);
-
-                            if (i > 0)
+                            if (this.DeleteGroupRows(user, group, permGroup, ht, null, fbtrans))
                             {
-
-                                i = this.dal.DeleteCommand(group, ht, null, fbtrans);
-                                if (i > 0)
-                                {
-
-                                    i = this.dal.DeleteCommand(permGroup, ht, null, fbtrans);
-                                    if (i > 0)
-                                    {
-
-                                        // Only fbtrans is committed; the null stands for the
-                                        // unused SQL Server transaction.
-                                        dbtrans.TransCommit(null, fbtrans);
-                                        return 1;
-                                    }
-                                    else
-                                    {
-                                        dbtrans.TransRollBack(null, fbtrans);
-                                        return 0;
-                                    }
-                                }
-                                else
-                                {
-                                    dbtrans.TransRollBack(null, fbtrans);
-                                    return 0;
-                                }
-
-
+                                // Only fbtrans is committed; the null stands for the unused SQL
+                                // Server transaction.
+                                dbtrans.TransCommit(null, fbtrans);
+                                return 1;
                             }
                             else
                             {
@@ -228,6 +173,35 @@
                     }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the three deletes of DeleteGroupById in order inside the caller's transaction. It
+        /// neither commits nor rolls back; the caller does that from the result.
+        /// </summary>
+        /// <param name="user">SQL that deletes the group's memberships</param>
+        /// <param name="group">SQL that deletes the group row</param>
+        /// <param name="permGroup">SQL that deletes the group's permissions</param>
+        /// <param name="ht">parameters shared by the three statements</param>
+        /// <param name="trans">SQL Server transaction, or null under Firebird</param>
+        /// <param name="fbtrans">Firebird transaction, or null under SQL Server</param>
+        /// <returns>true when the group row was removed</returns>
+        private bool DeleteGroupRows(string user, string group, string permGroup, Hashtable ht, Trans trans, FbTrans fbtrans)
+        {
+            // A group may have no members, so the number of rows removed here is not checked.
+            this.dal.DeleteCommand(user, ht, trans, fbtrans);
+
+            // Only the group row decides the outcome: 0 rows means that there is no such group.
+            int i = this.dal.DeleteCommand(group, ht, trans, fbtrans);
+            if (i <= 0)
+            {
+                return false;
+            }
+
+            // perm_memberType 1 marks permissions given to a group. A group may have none, so this
+            // count is not checked either.
+            this.dal.DeleteCommand(permGroup, ht, trans, fbtrans);
+            return true;
         }
         #endregion
 
